When a form opens in an unexpected place or at an unexpected size, nothing shows why. The load helpers quietly drop saved values when the saved point is outside every monitor's working area, or when a saved width or height is not positive. Centring quietly maximises on narrow primary screens. Saving quietly keeps old bounds for a maximised form. Each of these decisions should be written to the standard trace output, naming the form, the values involved and the screens checked, so that odd window placement can be explained without stepping through a debugger.

These helpers make several silent decisions that decide where a window ends up. OnFormLoadPersistSizeHeight sets the height only when `screen` is non-null and `loadFrom.Height` is above zero. OnFormLoadPersistSizePos uses the same check to choose between restoring the saved bounds and centring the form. Within the restore path it then chooses again, between centring for lack of a saved size, the maximise sequence, or simply applying the saved state. CenterForm maximises instead of centring when the primary working area is under 1024 wide. OnFormSavePersistSizePos copies the bounds only in the Normal state. None of these choices leaves a trace, so a user who reports that an editor "forgot its size" gives nothing to work with.

The height helper makes the gap concrete. One caller builds a fresh FormDetails with only Height filled, from a stored value that defaults to 790, and sets nothing else. PT therefore probably keeps its default, most likely the origin. On a primary screen whose working area is {X=0,Y=0,Width=1920,Height=1040}, the origin lies inside it, so the height becomes 790. If the taskbar sits at the top or the left, the working area starts past the origin, so `screen` stays null. The height then silently stays at the designer value, even though the caller never meant PT to matter. That is exactly the kind of case the trace should expose. Whether FormDetails really defaults PT to the origin still has to be checked, but the diagnostic is useful either way.

I will write through System.Diagnostics.Trace, which needs one new using. Debug.WriteLine would be the lighter choice, but those calls are compiled out unless DEBUG is defined. Placement problems are most likely to show up on users' machines, in release builds, where TRACE is normally still defined. There a listener can be attached by configuration or a tool can capture the default debug output. The file uses no logging library, and I do not want to bring one in for a handful of messages. Every message carries one category string, so the output can be filtered.

The form's identity matters, because these helpers are shared by several forms. A small private helper returns the form's Name, or its type name when Name is empty. A second private helper lists every monitor's device name and working area, with the primary one marked. When PT lands on no screen, the interesting question is always what the screens actually were. Both helpers are private and sit at the top of the class next to the category constant, so the public surface is unchanged.

In the height helper, the single `if` grows two more branches so that each outcome is reported on its own. When the height is restored, the trace gives the saved height, the height it replaces, PT and the device that holds PT. When `screen` is null, the trace says PT is off every working area and lists the screens. When a screen was found but the saved height is zero or less, it says so. The existing "else leave it, use default" comment moves into the off-screen branch, where it still describes what happens. The height is assigned under exactly the same condition as before.

In OnFormLoadPersistSizePos, one line just before the `screen != null` test records everything read from the record: Left, Top, Width, Height, State and PT. Every later message can then be read against it. Inside the restore path, the first message names the screen and its working area. Logging the saved Left and Top separately from PT matters, because PT is what decides the path while Left and Top are what get applied. A record whose PT is on screen but whose Left is far off to one side is then visible for what it is.

The no-saved-size branch reports the non-positive width or height and the current form size. It does not claim which size will be used, because CenterForm falls back to 950 by 750 when the current size is not positive, and CenterForm reports its own outcome. The maximised branch reports the device it maximises on and the normal bounds it puts back afterwards. The plain-state branch needs braces so that it can hold the trace next to the existing WindowState assignment. Its behaviour stays identical.

The off-screen branch already has a comment saying that the position is dropped but the state is still applied. The new message says the same in the output: PT, the list of working areas and the state about to be applied. Everything in that branch still runs in the same order.

For OnFormSavePersistSizePos, the message goes after the state is written. It reads back from `persistTo`, so it shows what will actually be stored. When the window is not Normal, the message adds that the bounds were kept from an earlier normal state. That is the detail someone is likely to miss when a maximised form comes back at an older size. Because the record is passed by ref, reading it after the assignments shows the caller's values whether FormDetails is a class or a struct. One caller passes `sender as` a specific form type. A null there would already throw at the WindowState read before my line, so the failure mode does not change.

CenterForm gets braces around the narrow-screen assignment so that it can report the working area and the requested size it ignores. After the normal-state assignment, it reports the resulting bounds along with the working area. Take the worked example already in its comment: a 1920 by 1040 area at 0,0 with 950 by 750. Nothing is reported today. With the change, the output reads that the form is centred at 485,145 at 950x750 in that area. With a working area 1000 wide, the form is maximised today without a word. Afterwards, the trace says the area is under 1024 wide and that the requested 950x750 was ignored.

Edge cases are mostly about not disturbing behaviour. Every new statement only reads properties: Left, Top, Width, Height and WindowState on the form, fields on the record, and DeviceName, WorkingArea and Primary on Screen. Reading the form's size after it has been maximised returns the maximised size on WinForms rather than changing anything. The string formatting runs even with no listener attached. These helpers run once per form load or close, so that cost does not matter. PT is formatted through its own ToString, so its exact type does not matter to the messages.

I considered tracing inside the two screen-search loops, one line per monitor. That would repeat the same lines on every call and bury the decision. A single summary of the screens, written only when none matched, says the same thing once and only when it matters. I also considered surfacing the off-screen case to the caller through a return value. That would change public signatures that other forms call, and the request is for diagnostics, not for a different contract.

A test should attach a listener to Trace.Listeners and confirm three things. Each public method writes at least one message with the category. The off-screen path of OnFormLoadPersistSizePos names PT and the screens. OnFormSavePersistSizePos on a maximised form mentions the kept bounds. The important companion assertions are that form bounds and WindowState come out exactly as before for the same inputs. Examples are an on-screen record with Width 0, which centres, and a Maximized record, which ends maximised with the saved normal bounds.

No caller has to change. The height caller still gets its height under the same condition, and the save caller still gets the same record back. The header comment at the top of the file stays accurate, since none of the placement rules it describes move.

@@ -8,11 +8,30 @@
 using System.Windows.Forms;
 using System.Management;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Alvolix.Utils
 {
     public class GenUtils
     {
+        private const string TraceCategory = "GenUtils";
+
+        /// <summary>
+        /// Lists every monitor's working area for the trace output written when a saved point is
+        /// checked against the screens.
+        /// </summary>
+        private static string DescribeScreens(Screen[] screens)
+        {
+            string[] parts = new string[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+                parts[i] = string.Format("{0} {1}{2}", screens[i].DeviceName, screens[i].WorkingArea, screens[i].Primary ? " (primary)" : "");
+            return string.Join("; ", parts);
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            return string.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.Name;
+        }
 
         /// <summary>
         /// Restores only the saved height, and only when it is above zero and the saved point PT lies
@@ -31,11 +50,24 @@
                     break;
                 }
             }
+            string formName = DescribeForm(formToLoad);
             if (screen != null && loadFrom.Height > 0)
             {
+                Trace.WriteLine(string.Format("{0}: restoring saved height {1} (was {2}), PT {3} is on {4}",
+                    formName, loadFrom.Height, formToLoad.Height, loadFrom.PT, screen.DeviceName), TraceCategory);
                 formToLoad.Height = loadFrom.Height;
             }
-            //else leave it, use default
+            else if (screen == null)
+            {
+                //else leave it, use default
+                Trace.WriteLine(string.Format("{0}: PT {1} is not in any working area ({2}); keeping height {3}",
+                    formName, loadFrom.PT, DescribeScreens(screens), formToLoad.Height), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: saved height {1} is not positive; keeping height {2}",
+                    formName, loadFrom.Height, formToLoad.Height), TraceCategory);
+            }
         }
 
 
@@ -57,8 +89,13 @@
                     break;
                 }
             }
+            string formName = DescribeForm(formToLoad);
+            Trace.WriteLine(string.Format("{0}: saved Left {1}, Top {2}, Width {3}, Height {4}, State {5}, PT {6}",
+                formName, loadFrom.Left, loadFrom.Top, loadFrom.Width, loadFrom.Height, loadFrom.State, loadFrom.PT), TraceCategory);
             if (screen != null)
             {
+                Trace.WriteLine(string.Format("{0}: PT is on {1}, working area {2}; restoring saved position",
+                    formName, screen.DeviceName, screen.WorkingArea), TraceCategory);
                 formToLoad.Left = loadFrom.Left;
                 formToLoad.Top = loadFrom.Top;
                 if (loadFrom.Width > 0 && loadFrom.Height > 0)
@@ -72,6 +109,8 @@
                 // positive.
                 if (loadFrom.Width <= 0 || loadFrom.Height <= 0)
                 {
+                    Trace.WriteLine(string.Format("{0}: no saved size (Width {1}, Height {2}); centring, current size {3}x{4}",
+                        formName, loadFrom.Width, loadFrom.Height, formToLoad.Width, formToLoad.Height), TraceCategory);
                     if (formToLoad.Width > 0 && formToLoad.Height > 0)
                         GenUtils.CenterForm(formToLoad, formToLoad.Width, formToLoad.Height);
                     else
@@ -79,6 +118,8 @@
                 }
                 else if (loadFrom.State == FormWindowState.Maximized)
                 {
+                    Trace.WriteLine(string.Format("{0}: maximising on {1} and keeping saved normal bounds {2},{3} {4}x{5}",
+                        formName, screen.DeviceName, loadFrom.Left, loadFrom.Top, loadFrom.Width, loadFrom.Height), TraceCategory);
                     // The form is first fitted to the working area of the screen holding PT so
                     // that it maximises there. The saved bounds are then assigned again after the
                     // state change.
@@ -93,12 +134,17 @@
                     formToLoad.Width = loadFrom.Width;
                 }
                 else
+                {
+                    Trace.WriteLine(string.Format("{0}: applying saved state {1}", formName, loadFrom.State), TraceCategory);
                     formToLoad.WindowState = loadFrom.State;
+                }
             }
             else
             {
                 // When PT is off every screen, the saved position is dropped, but the saved window
                 // state is still applied.
+                Trace.WriteLine(string.Format("{0}: PT {1} is not in any working area ({2}); centring and applying saved state {3}",
+                    formName, loadFrom.PT, DescribeScreens(screens), loadFrom.State), TraceCategory);
                 if (formToLoad.Width > 0 && formToLoad.Height > 0)
                     GenUtils.CenterForm(formToLoad, formToLoad.Width, formToLoad.Height);
                 else
@@ -121,6 +167,9 @@
                 persistTo.Height = formToPersist.Height;
             }
             persistTo.State = formToPersist.WindowState;
+            Trace.WriteLine(string.Format("{0}: saving state {1}, bounds {2},{3} {4}x{5}{6}",
+                DescribeForm(formToPersist), persistTo.State, persistTo.Left, persistTo.Top, persistTo.Width, persistTo.Height,
+                formToPersist.WindowState == FormWindowState.Normal ? "" : " (kept from earlier normal state)"), TraceCategory);
         }
 
 
@@ -135,7 +184,11 @@
             // A primary working area under 1024 pixels wide maximises the form, ignoring the
             // requested size.
             if (survey.Width < 1024)
+            {
+                Trace.WriteLine(string.Format("{0}: primary working area {1} is under 1024 wide; maximising instead of {2}x{3}",
+                    DescribeForm(form), survey, atWidth, atHeight), TraceCategory);
                 form.WindowState = FormWindowState.Maximized;
+            }
             else
             {
                 form.Width = Math.Min(atWidth, survey.Width);
@@ -145,6 +198,8 @@
                 form.Top = Math.Max(0, survey.Top + ((survey.Height - form.Height) / 2));
                 form.Left = Math.Max(0, survey.Left + ((survey.Width - form.Width) / 2));
                 form.WindowState = FormWindowState.Normal;
+                Trace.WriteLine(string.Format("{0}: centred at {1},{2} {3}x{4} in primary working area {5}",
+                    DescribeForm(form), form.Left, form.Top, form.Width, form.Height, survey), TraceCategory);
             }
         }
     }
